An operator who turns on TOTP two-factor gets nothing to fall back on. If the phone with the authenticator is lost, disable cannot be completed even with the right password, because it accepts only a current code. Verify should hand out one-time recovery codes when it turns two-factor on, returned as `RecoveryCodes`. Disable should accept one as `RecoveryCode` in place of the authenticator code. A signed-in operator should be able to replace the set through `POST recovery-codes` with password and current code, and status should report `RecoveryCodesLeft`. Disabling discards leftover codes. Requests sent today keep working, and sign-in is out of scope.

The need shows most plainly in the disable action. After the password check it normalises `request.Code` and passes it to `VerifyTwoFactorTokenAsync` with the authenticator provider, and anything else ends in "Invalid authenticator code." `DisableRequest` carries only `Password` and `Code`, so a caller has no way to offer any other proof. An operator whose phone is gone knows the password and still cannot finish the one operation that would let them enrol a new device.

The verify action is where a fallback would have to come from, and it gives none. Once a code is accepted it sets the flag, writes the audit entry, and answers with `MfaEnabled = true` and nothing more. That is the natural moment to hand over recovery codes, because the operator has just shown that the authenticator works and is still looking at the setup screen.

Identity already has the machinery for this. `UserManager` can generate a set of recovery codes, count what is left and redeem one so that it cannot be used twice. I prefer that to a code format and storage of my own, since it keeps the codes with the rest of the account data and needs no new table or service. The store behind this `UserManager` probably supports it already, because the default Entity Framework store handles recovery codes alongside authenticator keys, but the registration is worth a quick check.

Another option is to let disable succeed on the password alone when the operator says the device is lost. I reject it because the action deliberately asks for two proofs, and its audit text says so. A recovery code keeps two proofs in place: the password, and something handed out at enrolment.

In verify the order matters. I generate the codes before setting the flag, so if Identity cannot store them the action answers 500 with "Could not generate recovery codes." and two-factor stays off. The operator can simply try again. The reverse order could leave two-factor on with no codes ever shown, which is the very situation I want to avoid.

Verify can also be called when two-factor is already on, and a repeat success sets the flag and audits again. I do not want such a call to void the codes the operator has written down, so a set is issued only when `user.TwoFactorEnabled` is false at that point. On a repeat, `RecoveryCodes` is null in the response and the stored set is left alone.

That leaves accounts that turned two-factor on before any codes existed, and operators who have mislaid their list. Both are served by a separate `recovery-codes` action that replaces the whole set. It asks for the password and a current authenticator code, the same pair disable asks for, and answers 409 when there is no account or two-factor is off. It does not take a recovery code as proof. Someone without the authenticator needs to disable and enrol again, not collect more codes for a device they no longer have.

Replacing the codes touches neither the two-factor flag nor the authenticator key, and Identity does not change the security stamp when it stores them. So the new action has no reason to reissue the session cookie. The cookie handling in verify and disable stays where it is, since those two still change the flag.

In disable, the authenticator code takes precedence. The recovery code is considered only when `Code` is blank and `RecoveryCode` is not. A client that sends both therefore never spends a recovery code, and a client that sends only today's fields takes the same path and gets the same messages. With both blank the answer is still "Invalid authenticator code.", as it is now.

Normalisation needs care. `NormalizeCode` strips spaces and hyphens, which suits six digits typed in groups, but Identity compares recovery codes exactly as it issued them, and its current format contains a hyphen. Putting one through that helper would spoil every valid code. I trim only surrounding whitespace and leave the rest, letter case included, as typed.

Take a body with the right password, no `Code`, and `RecoveryCode` set to "7KQ2M-XR4TD", one of the issued codes. Today the extra field is not read, `NormalizeCode(null)` gives null, and the reply is 400 "Invalid authenticator code." With the new lines the code is redeemed, two-factor is switched off and the reply is 200 with `MfaEnabled` false. Had it gone through `NormalizeCode` it would have become "7KQ2MXR4TD" and matched nothing. A body with `Code` "123 456" is checked as "123456" both before and after.

Once two-factor is off, the remaining codes belong to an enrolment that no longer exists. Disable already replaces the key for that reason, so it should empty the code set as well. Asking Identity for zero new codes does this through the same call that issues them. The audit entry should also say which proof was used, so the text reads "password + recovery code verified" in the new case and keeps "password + code verified" in the existing one.

Status gains `RecoveryCodesLeft`, which is 0 when there is no account or two-factor is off. Its main use is to show that an account enabled earlier has no codes and should get some. The existing two fields are untouched. Whether the sign-in action should also accept these codes is a separate question for that code, and I leave it alone here, so for now redeeming happens only in disable.

Tests should pin down that a first verify returns ten codes and status then reports 10, and that a repeat verify returns null and leaves the earlier codes usable. For disable, they should cover an issued code with padding around it, an unknown code giving "Invalid recovery code." with two-factor still on, and a request carrying both a valid authenticator code and a recovery code. After a disable, status should report 0. For replacement, a code from the old set should no longer work and one from the new set should. It is also worth checking that the new `DisableRequest` member is optional, so code that builds the record with two arguments still compiles.

@@ -2,8 +2,10 @@
  * Lets the operator enrol, confirm and remove TOTP two-factor authentication on the first account
  * in the Identity store, with the controller-level policy gating every action. Enrol returns the
  * stored authenticator key, creating one only if none exists, both grouped for typing and as an
- * otpauth URI. Two-factor stays off until verify accepts a code for that key. Disable needs both
- * the password and a current code, then clears the flag and replaces the key. Where the flag
+ * otpauth URI. Two-factor stays off until verify accepts a code for that key, and turning it on
+ * hands out a set of one-time recovery codes, which recovery-codes can later replace. Disable needs
+ * the password plus either a current code or a recovery code, then clears the flag, replaces the
+ * key and discards the recovery codes still left. Where the flag
  * changes, or a new key is created, a caller on a ServerSession cookie gets it reissued through
  * ServerSessionDefaults.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     private const string TotpIssuer = "NorvaNo";
 
+    /// <summary>
+    /// Number of recovery codes in a freshly issued set.
+    /// </summary>
+    private const int RecoveryCodeCount = 10;
+
     private readonly UserManager<IdentityUser> userManager;
     private readonly AuditSink audit;
 
@@ -47,7 +54,10 @@
         return this.Ok(new
         {
             UserExists = user is not null,
-            TwoFactorEnabled = user is not null && user.TwoFactorEnabled
+            TwoFactorEnabled = user is not null && user.TwoFactorEnabled,
+            RecoveryCodesLeft = user is not null && user.TwoFactorEnabled
+                ? await this.userManager.CountRecoveryCodesAsync(user)
+                : 0
         });
     }
 
@@ -125,6 +135,19 @@
             return this.BadRequest(new { Error = "Invalid authenticator code." });
         }
 
+        // Recovery codes are issued only when this call turns two-factor on, so a repeat success
+        // leaves the operator's existing codes valid. They are stored before the flag is set; if
+        // that fails, two-factor stays off and verify can be retried.
+        string[]? recoveryCodes = null;
+        if (!user.TwoFactorEnabled)
+        {
+            recoveryCodes = await this.IssueRecoveryCodesAsync(user);
+            if (recoveryCodes is null)
+            {
+                return this.StatusCode(StatusCodes.Status500InternalServerError, new { Error = "Could not generate recovery codes." });
+            }
+        }
+
         await this.userManager.SetTwoFactorEnabledAsync(user, true);
         await this.audit.AppendAsync(
             "server.auth.mfa.enabled",
@@ -138,7 +161,54 @@
             await ServerSessionDefaults.SignInAsync(this.HttpContext, this.userManager, user, mfaVerified: true);
         }
 
-        return this.Ok(new { MfaEnabled = true });
+        // RecoveryCodes is null when two-factor was already enabled.
+        return this.Ok(new { MfaEnabled = true, RecoveryCodes = recoveryCodes });
+    }
+
+    /// <summary>
+    /// Replaces the whole set of recovery codes; codes issued earlier stop working. The two-factor
+    /// flag and the authenticator key are untouched, so the session cookie is not reissued.
+    /// </summary>
+    [HttpPost("recovery-codes")]
+    public async Task<IActionResult> ReplaceRecoveryCodes([FromBody] RecoveryCodesRequest request, CancellationToken cancellationToken)
+    {
+        IdentityUser? user = await this.userManager.Users.FirstOrDefaultAsync(cancellationToken);
+        if (user is null)
+        {
+            return this.Conflict(new { Error = "No operator account is configured." });
+        }
+
+        if (!user.TwoFactorEnabled)
+        {
+            return this.Conflict(new { Error = "MFA is not enabled." });
+        }
+
+        if (string.IsNullOrEmpty(request.Password)
+            || !await this.userManager.CheckPasswordAsync(user, request.Password))
+        {
+            return this.BadRequest(new { Error = "Invalid password." });
+        }
+
+        // A recovery code is not accepted here: without the authenticator, the way forward is to
+        // disable two-factor and enrol again.
+        if (!await this.IsAuthenticatorCodeValidAsync(user, request.Code))
+        {
+            return this.BadRequest(new { Error = "Invalid authenticator code." });
+        }
+
+        string[]? recoveryCodes = await this.IssueRecoveryCodesAsync(user);
+        if (recoveryCodes is null)
+        {
+            return this.StatusCode(StatusCodes.Status500InternalServerError, new { Error = "Could not generate recovery codes." });
+        }
+
+        await this.audit.AppendAsync(
+            "server.auth.mfa.recovery_codes_replaced",
+            Guid.NewGuid().ToString("N"),
+            $"MFA recovery codes replaced for operator '{user.UserName}' (password + code verified).",
+            cancellationToken: cancellationToken);
+
+        return this.Ok(new { RecoveryCodes = recoveryCodes });
     }
 
     [HttpPost("disable")]
@@ -162,24 +232,39 @@
             return this.BadRequest(new { Error = "Invalid password." });
         }
 
-        string? code = NormalizeCode(request.Code);
-        if (string.IsNullOrEmpty(code)
-            || !await this.userManager.VerifyTwoFactorTokenAsync(
+        // The authenticator code wins when both are sent, so a recovery code is spent only when
+        // it is the one relied on.
+        bool useRecoveryCode = string.IsNullOrWhiteSpace(request.Code)
+            && !string.IsNullOrWhiteSpace(request.RecoveryCode);
+        if (useRecoveryCode)
+        {
+            // Identity compares recovery codes exactly as issued, hyphen included, so NormalizeCode
+            // must not be applied; only surrounding whitespace is dropped.
+            IdentityResult redeemed = await this.userManager.RedeemTwoFactorRecoveryCodeAsync(
                 user,
-                this.userManager.Options.Tokens.AuthenticatorTokenProvider,
-                code!))
+                request.RecoveryCode!.Trim());
+            if (!redeemed.Succeeded)
+            {
+                return this.BadRequest(new { Error = "Invalid recovery code." });
+            }
+        }
+        else if (!await this.IsAuthenticatorCodeValidAsync(user, request.Code))
         {
             return this.BadRequest(new { Error = "Invalid authenticator code." });
         }
 
         // The flag is cleared first, then the key is replaced, so the old authenticator entry
-        // stops matching and a later enrolment returns a different key.
+        // stops matching and a later enrolment returns a different key. Asking for zero recovery
+        // codes empties the stored set, which belonged to the enrolment that just ended.
         await this.userManager.SetTwoFactorEnabledAsync(user, false);
         await this.userManager.ResetAuthenticatorKeyAsync(user);
+        await this.userManager.GenerateNewTwoFactorRecoveryCodesAsync(user, 0);
+
+        string proof = useRecoveryCode ? "password + recovery code" : "password + code";
         await this.audit.AppendAsync(
             "server.auth.mfa.disabled",
             Guid.NewGuid().ToString("N"),
-            $"TOTP MFA disabled for operator '{user.UserName}' (password + code verified).",
+            $"TOTP MFA disabled for operator '{user.UserName}' ({proof} verified).",
             cancellationToken: cancellationToken);
 
         if (ServerSessionDefaults.IsServerSession(this.User))
@@ -219,7 +304,30 @@
         code?.Replace(" ", string.Empty, StringComparison.Ordinal)
             .Replace("-", string.Empty, StringComparison.Ordinal);
 
+    private async Task<bool> IsAuthenticatorCodeValidAsync(IdentityUser user, string? rawCode)
+    {
+        string? code = NormalizeCode(rawCode);
+        return !string.IsNullOrEmpty(code)
+            && await this.userManager.VerifyTwoFactorTokenAsync(
+                user,
+                this.userManager.Options.Tokens.AuthenticatorTokenProvider,
+                code);
+    }
+
+    /// <summary>
+    /// Stores a new set of recovery codes in place of any earlier one and returns it, or null when
+    /// Identity could not save the set.
+    /// </summary>
+    private async Task<string[]?> IssueRecoveryCodesAsync(IdentityUser user)
+    {
+        IEnumerable<string>? codes =
+            await this.userManager.GenerateNewTwoFactorRecoveryCodesAsync(user, RecoveryCodeCount);
+        return codes?.ToArray();
+    }
+
     public sealed record VerifyRequest(string? Code);
 
-    public sealed record DisableRequest(string? Password, string? Code);
+    public sealed record RecoveryCodesRequest(string? Password, string? Code);
+
+    public sealed record DisableRequest(string? Password, string? Code, string? RecoveryCode = null);
 }
